The code that lists ODBC data source names walks the registry path one key at a time through four nested checks. Each step overwrites the previous key, so the Software, ODBC and ODBC.INI handles opened along the way are never closed. The machine and user scans also sit in two near-identical helpers whose results are then merged by hand. I want the lookup reduced to one simple path and one merge, with no stray handles left open. The list the editor's drop-down receives must stay exactly the same: the same names, de-duplicated and sorted the same way.

Today `Fill` takes a hive and calls `OpenSubKey` four times in a row: "Software", then "ODBC", then "ODBC.INI", then "ODBC Data Sources". Each result is assigned back into the `reg` parameter, and every step has its own `if (reg != null)` nesting level. If every key exists, the value names of the last key go into the collection. Then the `try` block closes whatever `reg` points at, which is only the leaf key. The three intermediate `RegistryKey` objects were opened and are simply dropped when `reg` is reassigned. Their native handles stay open until the finalizer gets to them. When a step returns null, `reg` is null and nothing is closed, but the keys opened before that step also leak.

The cause is the step-by-step walk itself. `OpenSubKey` accepts a backslash-separated relative path and resolves the whole thing in one call. It returns null if any segment along the way is missing. So the four nested calls can become one call on `Software\ODBC\ODBC.INI\ODBC Data Sources`. That drops three levels of nesting and means the only key this method ever opens is the one it closes. I keep the path in a private constant so the summary comment and the code point at one spelling of it.

With a single open, an early return on null is clearer than wrapping the rest in an `if`. After that return `reg` is known to be non-null, so the `if (reg != null)` in front of `reg.Close()` becomes dead and goes away. I keep the surrounding `try`/`catch` and its comment exactly as they are, because the rule that a failing close must not throw away an already-filled collection is deliberate. I also rename the parameter from `reg` to `hive`, since it is no longer reused as the walking cursor. The method is private, so the rename cannot affect anyone.

I considered a `using` block instead of the explicit `Close`. But `Dispose` on a registry key can surface the same errors as `Close`, and a `using` would let them escape, which the present comment explicitly rules out. I also considered moving the close into a `finally`. That would change which exceptions callers see when `GetValueNames` fails, and this is meant to be a pure simplification. So the error handling stays as it is, and the exception paths stay as they are too.

The second piece of duplication is in `GetSystemDataSourceNames` and `GetUserDataSourceNames`. They differ only in the hive they pass to `Fill`. `GetAllDataSourceNames` then builds a `List<string>` from the machine set and adds each user name that the machine set does not already contain. Since `Fill` already takes an `ICollection<string>`, both hives can fill one `HashSet<string>` directly. The set de-duplicates on `Add` with the same default, case-sensitive comparer the old `Contains` check used. The two helpers are private and have no other purpose, so they go away, and `GetAllDataSourceNames` fills the set from `Registry.LocalMachine` and then `Registry.CurrentUser`, copies it into a list and sorts it.

The ordering argument matters here, because the old code had a visible "machine first" merge order. That order never reached the caller, because `result.Sort()` runs last and reorders everything. Two entries that compare equal under the default comparer would have to be the same string to collide, and the set rules that out. So the unstable sort cannot produce a different result either. The call to `Sort()` stays the same, and so does its comment about machine and user names sharing one alphabetical order.

The file header says the two scans run independently, that machine names "win", and that results are merged. After the change the scans still read each hive on its own, but they feed one set. "Winning" was never observable, because a duplicate is an identical string. I reword the header to say the names share one set, so a name registered in both hives appears once. The doc comment on `GetAllDataSourceNames` about "Sales" and "sales" both appearing stays true, because the set still uses the default comparer.

Here is a worked example. Say the machine hive has "Sales" and "Archive" and the user hive has "Sales" and "Local". The old code builds system = {Sales, Archive} and user = {Sales, Local}. The list starts with the machine names, skips the user "Sales", adds "Local", and sorts to Archive, Local, Sales. The new code fills one set with Sales, Archive, then Local (the second "Sales" add returns false) and sorts to the same Archive, Local, Sales. Now say the user hive has no ODBC.INI key. Before, `OpenSubKey("ODBC.INI")` returns null, the chain stops, and the already-opened Software and ODBC keys leak. After, the single path lookup returns null, `Fill` returns at once, and no key was opened at all.

Nothing else needs to change. The editor calls `DsnUtils.GetAllDataSourceNames()` and takes a `List<string>`. The name, static-ness, return type and contents stay the same. A `SecurityException` from `OpenSubKey` still propagates as before, because it is thrown from the same kind of call, now made once instead of up to four times. The hive keys themselves were never closed by this code and still are not, which is right because they are shared static instances.

A test should pin down the merged result against known registry contents. Names present in both hives appear once, names differing only in case both appear, and the output is sorted. It should also cover a hive missing part of the path, which must add nothing and not throw. Because the registry is machine state, that test probably belongs behind an abstraction or in an integration suite. But the expected lists from the example above are the assertions I would write.

@@ -1,7 +1,7 @@
 /*
  * Collects the ODBC data source names registered on the machine and for the current user, for the
- * editor's connection-string drop-down. The two registry scans run independently and their results
- * are merged. Names already found under the machine hive win, and the combined list comes back
+ * editor's connection-string drop-down. The machine and user hives are read one after the other
+ * into a single set, so a name registered in both appears once, and the combined list comes back
  * sorted.
  */
 using Microsoft.Win32;
@@ -14,58 +14,32 @@
 {
     public static class DsnUtils
     {
+        private const string DataSourcesPath = @"Software\ODBC\ODBC.INI\ODBC Data Sources";
+
         /// <summary>
-        /// Walks Software\ODBC\ODBC.INI\ODBC Data Sources under the given hive and adds every value
-        /// name there to the collection. If any key on that path is missing, the collection is left
-        /// unchanged.
+        /// Opens Software\ODBC\ODBC.INI\ODBC Data Sources under the given hive in a single step and
+        /// adds every value name there to the collection. If any key on that path is missing, the
+        /// collection is left unchanged. Only that one key is opened, and it is the one closed.
         /// </summary>
-        private static void Fill(RegistryKey reg, ICollection<string> collection)
+        private static void Fill(RegistryKey hive, ICollection<string> collection)
         {
-            reg = reg.OpenSubKey("Software");
-            if (reg != null)
+            RegistryKey reg = hive.OpenSubKey(DataSourcesPath);
+            if (reg == null)
+                return;
+
+            foreach (string s in reg.GetValueNames())
             {
-                reg = reg.OpenSubKey("ODBC");
-                if (reg != null)
-                {
-                    reg = reg.OpenSubKey("ODBC.INI");
-                    if (reg != null)
-                    {
-                        reg = reg.OpenSubKey("ODBC Data Sources");
-                        if (reg != null)
-                        {
-                            string[] val = reg.GetValueNames();
-                            foreach (string s in val)
-                            {
-                                collection.Add(s);
-                            }
-                        }
-                    }
-                }
+                collection.Add(s);
             }
             // Any error while closing the key is swallowed, so a scan that already filled the
             // collection is not lost.
             try
             {
-                if (reg != null)
-                    reg.Close();
+                reg.Close();
             }
             catch
             {
             }
-        }
-
-        private static HashSet<string> GetSystemDataSourceNames()
-        {
-            HashSet<string> names = new HashSet<string>();
-            Fill(Registry.LocalMachine, names);
-            return names;
-        }
-
-        private static HashSet<string> GetUserDataSourceNames()
-        {
-            HashSet<string> names = new HashSet<string>();
-            Fill(Registry.CurrentUser, names);
-            return names;
         }
 
         /// <summary>
@@ -74,15 +48,11 @@
         /// </summary>
         public static List<string> GetAllDataSourceNames()
         {
-            HashSet<string> system = GetSystemDataSourceNames();
-            HashSet<string> user = GetUserDataSourceNames();
+            HashSet<string> names = new HashSet<string>();
+            Fill(Registry.LocalMachine, names);
+            Fill(Registry.CurrentUser, names);
 
-            List<string> result = new List<string>(system);
-            foreach (string s in user)
-            {
-                if (!system.Contains(s))
-                    result.Add(s);
-            }
+            List<string> result = new List<string>(names);
 
             // Sorting puts the machine and user names into a single alphabetical order instead of
             // keeping the two groups apart.
